Size-based growth does not bound the disk the log uses, and with a fixed filename it does not really rotate. With a fixed name the logger reopens the same file once it passes the growth size. Every later line then sees the file still over the limit, so each line is followed by three more blank lines and another "Log Opened". With timestamped names, rotated files pile up forever.

I want an opt-in retention limit, set through SetMaxArchivedFiles:
- Fixed names roll into numbered archives such as app.1.log and app.2.log, and the oldest archive is dropped.
- Timestamped files beyond the limit are deleted, oldest first.

Callers also need a way to list the archived files.

Today growth is decided in GrowLogFile. It reads the current file's length, and if that is at or above sAutoGrowBytes it sets sGrowing and calls CreateNewLogFile. CreateNewLogFile then recomputes sLogFileFullPath from GetLogFilename. With no filename, that is a fresh UTC-timestamped name under sLogPath. With a fixed filename, it is Path.Combine(sLogPath, sLogFilename), which is simply the same file again. Nothing is moved, renamed or deleted except through the truncation check.

That gives two separate shortcomings. With a fixed name such as "app.log" and growth at 1 megabyte, the file reaches 1,048,576 bytes and the next Log call triggers a "rotation". That rotation reopens app.log, appends three blank lines and writes "Log Opened". The file is still over the threshold, so the following Log call does exactly the same thing again, and so on for every line. The only way out today is also setting SetAutoTruncateMegabytes at or below the growth size, which throws the whole history away. With timestamped names, rotation does start a new file, but nothing ever removes the old ones, so the directory grows without bound.

What a logger like this normally offers is retention: keep the current file plus a fixed number of older ones. I add a write-only SetMaxArchivedFiles property in the style of the other setters, backed by sMaxArchivedFiles. The default is zero, and zero means exactly today's behaviour. That matters because existing callers run growth and truncation together on a fixed "grow.log" and then log "kept" after raising the truncate limit. What they get depends on the reopen-in-place behaviour and must not change. Negative values are clamped to zero with Math.Max.

For a fixed filename, I roll the way most tools do. With the limit at N, app.N.log is deleted, app.(i).log moves to app.(i+1).log from N-1 down to 1, and app.log moves to app.1.log. CreateNewLogFile then finds no file and creates an empty one. The archive name is built from the current path's name without extension, a dot, the index, and the extension. So "app.log" gives "app.1.log", and a name without an extension such as "app" gives "app.1". Keeping the extension last means archives still open with whatever handles the original.

The roll has to happen before sLogFileFullPath is recomputed. SetLogFilename can be changed at any time and only takes effect at the next opening. If I recomputed first and then rolled, a filename changed since the file was opened would make me roll the wrong file. To know whether the open file is a fixed name or a timestamped one, I record that in a new sFixedName field at the moment the path is computed. I do not rely on sLogFilename, which may have changed since. For the same reason GetArchiveFilename derives its directory and name from sLogFileFullPath rather than from sLogPath and sLogFilename.

Rolling only happens when CreateNewLogFile is called for growth, not when SetLogPath is assigned. Opening a fixed-name file at start-up still appends to it after the three-line separator, as the existing comment promises. To carry that distinction I give CreateNewLogFile a bool parameter. SetLogPath passes false and GrowLogFile passes true. Both are private call sites, so nothing outside changes.

For timestamped files there is nothing to rename, so retention means deleting the oldest. GetTimestampedFiles lists "*.txt" in sLogPath and keeps only names that parse exactly with the logger's own format. Those names come from GetLogFilename, which I move onto a shared sTimestampFormat constant so the format lives in one place. The check uses TryParseExact with the invariant culture, plus an explicit ".txt" extension test, because a three-letter search pattern can also match longer extensions on some platforms. The current file is excluded. Other text files in the same directory are never touched. These names sort chronologically as plain strings, so an ordinal sort puts the oldest first, and pruning deletes the first Count minus N entries.

Take an example with the limit at 2. The directory holds 2024-01-01-000000.txt, 2024-01-02-000000.txt and 2024-01-03-000000.txt, and a new timestamped file is opened. Today all four simply remain. Under the new code the three older ones are candidates, and three minus two is one, so only the 01-01 file is deleted. Pruning runs at every opening while the limit is above zero, not only at growth. A limit set before SetLogPath therefore also cleans up leftovers from earlier runs. The header comment now lists SetMaxArchivedFiles among the setters to assign first.

In fixed mode, rolling never creates an index above N, but lowering the limit between runs could leave app.4.log and app.5.log behind when N is now 3. Pruning in fixed mode therefore deletes indexes from N+1 upward until it meets a missing one. A gap stops the sweep. That is acceptable, since rolling itself never produces gaps.

Now take the fixed example with growth at 1 megabyte and the limit at 2. Today, after the first crossing, every line adds three blank lines and a "Log Opened" to the same oversized app.log. Under the new code the first crossing moves app.log to app.1.log and starts an empty app.log. That file gets "Log Opened" and then the line that triggered the growth, because Log writes to sLogFileFullPath after GrowLogFile returns. The second crossing produces app.2.log and app.1.log. The third deletes the old app.2.log before shifting. Because the fresh file is small, growth does not fire again until it has really filled up.

Errors follow the file's existing habit of swallowing failures and carrying on. RollArchives is wrapped in a try/catch. If a move fails halfway, for instance because another process holds an archive open, the current file stays where it is and logging keeps appending to it. The next growth tries again, just as the sGrowing finally block already allows. Pruning is wrapped the same way. All of this runs inside CreateNewLogFile's lock on sLock, so no Log or DumpHex write can interleave with a rename. Monitor locks are re-entrant, so the helpers may take the lock again safely.

Truncation and rollover interact cleanly. When a rollover happens, the fixed file has just been moved away, so the truncation check finds no file and does nothing. At a plain opening, truncation behaves exactly as before. Within one second a timestamped rotation can produce the same name as the current file. Then it appends as it does today, and pruning never deletes the current file because it is excluded from the candidates.

Callers also want to find the rolled files, for example to attach them to a report, so I add a public GetArchivedFiles. It returns newest first and gives an empty array before initialization. Newest first means ascending indexes for fixed names and a reversed chronological list for timestamped ones. It takes sLock like GetContents does, so the listing is never read mid-roll.

Tests should pin down several things. With the limit at zero, the existing fixed-name growth behaviour is unchanged. A fixed file over the growth size becomes app.1.log and a new, small app.log begins with "Log Opened". Repeated growth never leaves more than N archives, and the oldest content is the one dropped. Timestamped pruning keeps exactly N older files and leaves an unrelated notes.txt alone. Lowering the limit removes the higher-numbered leftovers at the next opening.

@@ -3,9 +3,14 @@
  * SetLogPath is assigned, which creates the directory and file and marks the logger ready. Set
  * SetLogFilename and SetAutoTruncateMegabytes before that assignment so the first file honors
  * them. Each Log call filters by level, may start a new file through GrowLogFile, then appends
- * under sLock, opening and closing the file for every line, and swallows write errors.
+ * under sLock, opening and closing the file for every line, and swallows write errors. When
+ * SetMaxArchivedFiles is above zero (set it before SetLogPath as well), growth rolls a fixed
+ * filename into numbered archives (app.log becomes app.1.log, app.1.log becomes app.2.log, and
+ * so on), and timestamped files beyond the limit are deleted oldest first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Dratavo
@@ -30,7 +35,7 @@
                 sLogPath = value;
                 // Assigning the path opens a file immediately, so a filename assigned afterwards
                 // only takes effect at the next rotation.
-                CreateNewLogFile();
+                CreateNewLogFile(false);
             }
         }
 
@@ -61,6 +66,16 @@
                 // CreateNewLogFile runs, either at path assignment or at rotation.
                 sAutoTruncateBytes = value * 1024 * 1024;
                 sAutoTruncateFile = true;
+            }
+        }
+
+        public static int SetMaxArchivedFiles
+        {
+            set
+            {
+                // Zero, the default, keeps the old behavior: a fixed filename is reopened on
+                // growth and timestamped files are never deleted. Negative values count as zero.
+                sMaxArchivedFiles = Math.Max(0, value);
             }
         }
 
@@ -76,6 +91,17 @@
         private static bool sAutoTruncateFile = false;
         private static int sAutoTruncateBytes = 100000;
         /// <summary>
+        /// How many rolled or timestamped files are kept next to the current one. Zero disables
+        /// rollover and pruning.
+        /// </summary>
+        private static int sMaxArchivedFiles = 0;
+        /// <summary>
+        /// Whether the file at sLogFileFullPath was opened under a fixed filename. It is recorded
+        /// at opening because sLogFilename may change before the next rotation.
+        /// </summary>
+        private static bool sFixedName = false;
+        private const string sTimestampFormat = "yyyy-MM-dd-HHmmss";
+        /// <summary>
         /// This is true only while GrowLogFile is running CreateNewLogFile.
         /// </summary>
         private static bool sGrowing = false;
@@ -83,6 +109,35 @@
         public static string LogFileFullPath
         {
             get { return sLogFileFullPath; }
+        }
+
+        /// <summary>
+        /// Returns the archived files that sit next to the current log, newest first. Before the
+        /// log is opened this returns an empty array.
+        /// </summary>
+        public static string[] GetArchivedFiles()
+        {
+            if (!_isInitialized)
+                return new string[0];
+
+            lock (sLock)
+            {
+                List<string> files;
+                if (sFixedName)
+                {
+                    // Index 1 is the most recent rollover, so counting upward is newest first.
+                    files = new List<string>();
+                    for (int i = 1; System.IO.File.Exists(GetArchiveFilename(i)); i++)
+                        files.Add(GetArchiveFilename(i));
+                }
+                else
+                {
+                    // Timestamped names sort chronologically, so a reversed sort is newest first.
+                    files = GetTimestampedFiles();
+                    files.Reverse();
+                }
+                return files.ToArray();
+            }
         }
 
         public static void Log(ELogLevel pLevel, string pHost, string pFormat, params object[] pArgs)
@@ -177,14 +232,23 @@
             }
         }
 
-        private static void CreateNewLogFile()
+        private static void CreateNewLogFile(bool pRollover)
         {
             lock (sLock)
             {
+                // A grown file with a fixed name is moved aside under its archive name before the
+                // path is recomputed, so the file that grew is the one rolled even when the
+                // filename has been changed since it was opened.
+                if (pRollover && sMaxArchivedFiles > 0 && sFixedName)
+                {
+                    RollArchives();
+                }
+
                 // With no filename set, each call gets a fresh name with a UTC timestamp, so
                 // rotation starts a new file. With a fixed filename, rotation reopens the same
-                // file.
+                // file, which starts empty when it has just been rolled.
                 sLogFileFullPath = GetLogFilename();
+                sFixedName = sLogFilename != null;
 
                 if (!Directory.Exists(sLogPath))
                 {
@@ -222,6 +286,13 @@
                             sw1.WriteLine();
                     }
                 }
+
+                // Old archives are trimmed at every opening, so a limit set before SetLogPath
+                // also cleans up files left by earlier runs.
+                if (sMaxArchivedFiles > 0)
+                {
+                    PruneArchives();
+                }
             }
             // The flag is set before "Log Opened" is written, because Log returns early while it
             // is false.
@@ -232,9 +303,86 @@
         private static string GetLogFilename()
         {
             if (sLogFilename == null)
-                return Path.Combine(sLogPath, string.Format("{0}.txt", DateTime.UtcNow.ToString("yyyy-MM-dd-HHmmss")));
+                return Path.Combine(sLogPath, string.Format("{0}.txt", DateTime.UtcNow.ToString(sTimestampFormat)));
             else
                 return Path.Combine(sLogPath, sLogFilename);
+        }
+
+        private static string GetArchiveFilename(int pIndex)
+        {
+            // "app.log" gives "app.3.log" for index 3, and a name without an extension gets the
+            // number as its extension, so "app" gives "app.3".
+            string directory = Path.GetDirectoryName(sLogFileFullPath);
+            string name = Path.GetFileNameWithoutExtension(sLogFileFullPath);
+            string extension = Path.GetExtension(sLogFileFullPath);
+            return Path.Combine(directory, String.Format("{0}.{1}{2}", name, pIndex, extension));
+        }
+
+        private static List<string> GetTimestampedFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string file in Directory.GetFiles(sLogPath, "*.txt"))
+            {
+                DateTime stamp;
+                // Only names this logger would have produced are touched, so other text files
+                // in the same directory are left alone. The current file is never a candidate.
+                if (string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), sTimestampFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)
+                    && !string.Equals(Path.GetFullPath(file), Path.GetFullPath(sLogFileFullPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+            // The timestamp format sorts chronologically as plain text, so this is oldest first.
+            files.Sort(StringComparer.Ordinal);
+            return files;
+        }
+
+        private static void RollArchives()
+        {
+            // Only a file that exists can be rolled. If any move fails, the current file stays
+            // in place and is appended to, and the next growth tries again.
+            if (!System.IO.File.Exists(sLogFileFullPath))
+                return;
+
+            try
+            {
+                string oldest = GetArchiveFilename(sMaxArchivedFiles);
+                if (System.IO.File.Exists(oldest))
+                    System.IO.File.Delete(oldest);
+
+                for (int i = sMaxArchivedFiles - 1; i >= 1; i--)
+                {
+                    string from = GetArchiveFilename(i);
+                    if (System.IO.File.Exists(from))
+                        System.IO.File.Move(from, GetArchiveFilename(i + 1));
+                }
+
+                System.IO.File.Move(sLogFileFullPath, GetArchiveFilename(1));
+            }
+            catch { }
+        }
+
+        private static void PruneArchives()
+        {
+            try
+            {
+                if (sFixedName)
+                {
+                    // Rollover never writes past the limit, but a lower limit than before leaves
+                    // higher numbers behind, so those go here until the first gap.
+                    for (int i = sMaxArchivedFiles + 1; System.IO.File.Exists(GetArchiveFilename(i)); i++)
+                        System.IO.File.Delete(GetArchiveFilename(i));
+                }
+                else
+                {
+                    List<string> files = GetTimestampedFiles();
+                    for (int i = 0; i < files.Count - sMaxArchivedFiles; i++)
+                        System.IO.File.Delete(files[i]);
+                }
+            }
+            catch { }
         }
 
         private static void GrowLogFile()
@@ -255,7 +403,8 @@
                 sGrowing = true;
                 try
                 {
-                    CreateNewLogFile();
+                    // Growth is the only place that asks for a rollover.
+                    CreateNewLogFile(true);
                 }
                 finally
                 {
